The stock definitions report filter has eleven text boxes: the stock code range, six groups, Termin Cari and the two KDV boxes. There is no quick way to wipe them, so running a fresh report means clearing each box by hand. F8 should empty every text filter at once, wherever focus is, and put the cursor back on the first stock code. The combos and the type list should stay as they are.

OnKeyDown handles two shortcuts, and both act only on the focused box. F3 opens the focused box's picker. F9 copies one end of the stock code range into the other. Nothing clears criteria. The text boxes keep whatever the user or a picker put into them, and Bw_DoWork reads all of them into GetKosul on every run. A user who narrowed a run to one stock code and one group has to find and empty each box before running a broad report. Anything they miss still filters the result.

Take txtStokI holding "A100" and txtGrupS1 holding "12". Today F8 reaches the switch, matches no case and does nothing. The next run still sends "A100" under the txtStokI key and "12" under txtGrupS1. With the new case, F8 sets both, and the other nine boxes, to an empty string, so the next run sends empty texts under those keys. Kosul probably treats an empty text as no restriction. That is the same value a box has before the user types into it, so the report sees exactly what it sees on a fresh form.

I add an F8 case next to F3 and F9 that calls one small private method. The method holds the eleven boxes in an array, clears each and focuses txtStokI. Listing the boxes explicitly is better than walking pnlC.Controls and clearing every TextBoxX. The panel belongs to the base form and may hold controls that this report does not own. An explicit list also mirrors the text-box entries in Bw_DoWork, so it is easy to compare. I leave cmbDurum, cmbIslem and the itmStokTip check list alone on purpose. Their starting state comes from OnShown: cmbIslem is preselected to index 1, and the first type item's click is raised. Resetting them would need more than clearing, so the shortcut stays limited to text.

F8 does not depend on OnShown. It only writes Text, so it works even before the pickers are wired. Unlike the other two keys it does not look at focus, and the summary comment on OnKeyDown says shortcuts work on the focused box only, so that comment has to change. The base form's OnKeyDown runs first, and it probably does not bind F8 itself. That still has to be checked, so that one press does not trigger two actions. Setting Text to an empty string on a box that is already empty is harmless.

A test should fill each of the eleven boxes, send F8 with focus on a combo, and check three things. Every box must be empty, txtStokI must have focus, and cmbIslem and cmbDurum must keep their SelectedValue. It should also confirm that F3 and F9 behave as before.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Shortcut keys work on the focused box only. F3 opens that box's picker, and F9 copies
-        /// the opposite end of the stock code range.
+        /// F3 and F9 work on the focused box only. F3 opens that box's picker, and F9 copies the
+        /// opposite end of the stock code range. F8 works anywhere on the form and empties every
+        /// text filter.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -154,7 +155,29 @@
                     if (txtStokI.Focused) txtStokI.Text = txtStokS.Text;
                     else if (txtStokS.Focused) txtStokS.Text = txtStokI.Text;
                     break;
+                case Keys.F8:
+                    // Empties every text filter at once. The combos and the type list keep
+                    // their current state.
+                    MetinKosulTemizle();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Empties the stock range, the six group boxes, Termin Cari and both KDV boxes, then
+        /// puts focus back on the first stock code so a new range can be typed straight away.
+        /// </summary>
+        private void MetinKosulTemizle()
+        {
+            DevComponents.DotNetBar.Controls.TextBoxX[] kutular =
+            {
+                txtStokI, txtStokS,
+                txtGrupS1, txtGrupS2, txtGrupS3, txtGrupS4, txtGrupS5, txtGrupS6,
+                txtTeminC, txtKdvAlis, txtKdvSatis
+            };
+            foreach (DevComponents.DotNetBar.Controls.TextBoxX kutu in kutular)
+                kutu.Text = string.Empty;
+            txtStokI.Focus();
         }
 
         /// <summary>
